The text-file helpers in the main window's debug code repeat themselves. ArrayToTxt and WriteArrayToTxt each carry their own copy of the same open, write, flush and close sequence. ReadTxtToArray is a line-for-line copy of TxtToArray. Any fix to how these files are written or read, such as encoding or stream handling, currently has to be made in several places that can drift apart. Each operation should have a single implementation. Every helper must keep its name, signature and results: the same file contents, the same false or null on failure, and the same replace-on-write behaviour.

Two helpers in this region write text to a file. ArrayToTxt joins strings with '|' and drops the trailing separator. WriteArrayToTxt builds the register report. Once each has its final string, both run the same six statements: a FileStream opened with FileMode.Create, a StreamWriter over it, Write, Flush, then closing the writer and the stream. The comments match too. The only difference is the variable being written, tmp in one and str in the other. On the reading side, ReadTxtToArray repeats TxtToArray exactly: the same null check, the same StreamReader, ReadToEnd, Split('|') and the same catch returning null. Its own summary already says it behaves the same as TxtToArray.

My plan is to pull the write sequence into one small private method that takes the text and the path, and to have ReadTxtToArray simply return TxtToArray(path). The write sequence stays statement for statement, including the Chinese comments, so the file's style is unchanged. ReadTxtToArray keeps its name and signature, because code elsewhere in the partial class may call it and I am not removing anything that looks unused.

The new write method deliberately has no try/catch of its own. ArrayToTxt and WriteArrayToTxt both call it from inside their existing try blocks, and both catch handlers return false. If the method lets exceptions through, a missing log directory or a locked file still fails on the FileStream constructor inside those try blocks and still returns false. If the method caught internally and returned a bool, each caller would need an extra check to reach the same result, and the existing catch blocks would become half dead.

I also considered wrapping the streams in using blocks, since the current code leaks the handle if Write or Flush throws. That would change behaviour on failure paths. This task is about removing duplication, so I keep the explicit Close calls in their current order. A later change can add using blocks in one place instead of two, which is part of the point of this refactor.

Take ArrayToTxt with {"a","b"} and a writable path. Today tmp becomes "a|b|", then "a|b", and the inline block writes those three characters to a freshly created file and returns true. Afterwards the same tmp goes to the shared method, which writes "a|b" with the same FileMode.Create, so an existing file is still replaced. Now take WriteArrayToTxt with one register, address 0x185 and value 0x1FF. The string still ends with "   Reg[0x85] =  0xFF\r", because the final '\n' is trimmed before the write. The shared method writes exactly that text. If the log directory does not exist, both versions throw from the FileStream constructor inside the try and return false.

For reading, ReadTxtToArray on a file containing "1|2" gives {"1","2"} today and will give the same through TxtToArray. A null path returns null in both versions, because TxtToArray checks for null before opening anything. A missing file also gives null, because TxtToArray catches the exception.

Nothing outside these helpers changes. WriteArrayToTxt is the sink for LogWriteDataToTxt, LogReadDataToTxt, LogWriteEfuseToTxt and LogReadEfueToTxt, which other parts of the window use for efuse burning, image reads and speed checks. Since the written bytes and the return values stay the same, those paths see no difference. The WriteArrayToTxt summary still holds, because FileMode.Create remains the mode and exceptions still turn into false. I only reword the ReadTxtToArray summary to say it delegates.

A test should pin down three things. First, ArrayToTxt and WriteArrayToTxt produce byte-identical files before and after the change for a few inputs, including an empty register list, where only the header minus its last '\n' is written. Second, both still return false for a path in a directory that does not exist. Third, ReadTxtToArray and TxtToArray return equal arrays for the same file, and both return null for a null path or a missing file.

@@ -709,18 +709,7 @@
                 // "a|b".
                 tmp = tmp.Substring(0, tmp.Length - 1);
 
-                FileStream fs = new FileStream(path, FileMode.Create);
-                StreamWriter sw = new StreamWriter(fs);
-
-                //开始写入
-                sw.Write(tmp);
-
-                //清空缓冲区
-                sw.Flush();
-
-                //关闭流
-                sw.Close();
-                fs.Close();
+                WriteTextToFile(tmp, path);
 
                 return true;
             }
@@ -729,6 +718,26 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Writes text to path, replacing any existing file. Exceptions are not caught here; the
+        /// callers' own catch blocks turn them into a false result.
+        /// </summary>
+        private void WriteTextToFile(string text, string path)
+        {
+            FileStream fs = new FileStream(path, FileMode.Create);
+            StreamWriter sw = new StreamWriter(fs);
+
+            //开始写入
+            sw.Write(text);
+
+            //清空缓冲区
+            sw.Flush();
+
+            //关闭流
+            sw.Close();
+            fs.Close();
+        }
+
         /// <summary>
         /// TXT read to Array
         /// </summary>
@@ -816,18 +825,7 @@
                 // or, with no registers, of the header.
                 str = str.Substring(0, str.Length - 1);
 
-                FileStream fs = new FileStream(path, FileMode.Create);
-                StreamWriter sw = new StreamWriter(fs);
-
-                //开始写入
-                sw.Write(str);
-
-                //清空缓冲区
-                sw.Flush();
-
-                //关闭流
-                sw.Close();
-                fs.Close();
+                WriteTextToFile(str, path);
 
                 return true;
             }
@@ -837,33 +835,12 @@
             }
         }
         /// <summary>
-        /// Behaves the same as TxtToArray: it returns the '|'-separated parts of the file, or null
-        /// on a null path or any read error.
+        /// Delegates to TxtToArray: it returns the '|'-separated parts of the file, or null on a
+        /// null path or any read error.
         /// </summary>
         private string[] ReadTxtToArray(string path)
         {
-            if (path == null)
-            {
-                return null;
-            }
-
-            try
-            {
-                string tmp = "";
-
-                StreamReader sr = new StreamReader(path);
-
-                tmp = sr.ReadToEnd();
-                sr.Close();
-
-                string[] strArray = tmp.Split('|');
-
-                return strArray;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return TxtToArray(path);
         }
 
 
